The two CopyTo overloads on the field collection each spell out their own set of argument checks. The conditions and message texts are repeated almost word for word, so a correction to one can easily miss the other and leave the overloads disagreeing about which arrays and offsets they accept. The rules for a valid copy target should be stated once and apply to both overloads. Callers must notice nothing: the same inputs are accepted or rejected, with the same exceptions, the same texts and the same order of checks as today.

Both overloads begin by reading Count into a local and then work through a series of guards before they copy anything. The plain Array version tests for null, a negative index, more than one dimension, an index at or past the end, and too little room. The IMVField[] version tests the same things except the dimension, with the same exception types and the same message strings. The comment in the typed version even says that it follows the same argument rules, which is an admission that the rules exist twice and are held together only by care.

What differs is a single condition, the rank test. A parameter typed IMVField[] can only hold a one-dimensional array, so running that test on it can never reject anything. That makes the longer list of checks a safe superset: if the typed overload uses it, every input it accepts today is still accepted, and every input it rejects is still rejected by the same guard.

I therefore want one private static method, CheckCopyArguments, taking the array, the index and the count. An IMVField[] converts implicitly to Array, and a null one arrives as a null Array, so both overloads can call it without a cast. It can be static because the count is handed in; it needs nothing from the collection itself. The existing guards of the Array overload can serve as its body as they stand, which keeps their order and their explanatory comments intact.

The tempting shortcut is to have the typed overload simply forward to the Array one, which would fold the loops together as well. I don't want that, because the two loops store differently. The typed one assigns through array[index + i], while the Array one goes through SetValue. Array covariance lets a caller pass an array whose real element type is narrower than IMVField. If a field does not fit, the direct store raises ArrayTypeMismatchException, whereas SetValue raises InvalidCastException. Forwarding would quietly change which exception such a caller gets, so only the checks should be shared, and a short comment at the typed store should say why.

The moment at which Count is read matters a little too. Today both overloads read it before looking at the array, so the owner is asked for its field count even when the array turns out to be null. I keep that by leaving the read in each overload and passing the value along. It also means the number that was checked is the very number each overload holds in its local for the copy, rather than a second reading that might differ.

Take a typed array of length 10, index 7 and a collection of 4 fields. Under the present code the null and negative tests pass, 7 is less than 10, and then 4 is compared with the 3 slots left, so an ArgumentException is thrown carrying the text "There is insufficient space in the array to copy this collection: 3 vs 4". Under the new code the same array passes one extra test, since its Rank is 1, and then reaches the same comparison and throws the same exception with the same text. With 3 fields instead of 4, neither form throws at this stage.

The empty collection is the other case worth tracing. With a length of 5, an index of 5 and a count of 0, nothing would be copied, yet both overloads reject the call because the index test comes before the space test; the text ends in "5 vs 5". That strictness is debatable, but it is what callers get now. It survives in the shared method because the order there is null, negative index, rank, index against length, then space.

I also notice that the ArgumentException calls pass "array" or "index" first and the sentence second, although that constructor takes the message first and the parameter name second. The swap is in both overloads today. Correcting it would change what Message and ParamName return, which is a visible difference and a separate decision, so I leave it alone. Once the checks live in one place, that decision would need making only once.

Nothing outside the copy methods is affected. The public signatures of both overloads stay as they are, and the syntax rule and meta element classes that construct this collection do so by passing themselves to its constructor, which this work does not touch. The new method is private, so it adds nothing to the surface of the class.

A test should run both overloads through the same table: a null array, index -1, index equal to the length with an empty collection, one slot too few, and an exact fit, comparing exception type, Message and ParamName. A two-dimensional array belongs to the Array overload alone. I would add one covariant array whose element type cannot hold the fields, to pin down that the typed overload still raises ArrayTypeMismatchException.

@@ -38,6 +38,47 @@
 		public int Count { get { return owner.FieldCount; } }
 
 		/// <summary>
+		/// Checks the arguments of a copy. Both CopyTo overloads go through here, so they always
+		/// accept and reject the same arrays and offsets.
+		/// </summary>
+		/// <param name="array">Array that the fields would be copied into.</param>
+		/// <param name="index">Where copying would start.</param>
+		/// <param name="count">How many fields would be copied.</param>
+		private static void CheckCopyArguments(Array array, int index, int count) {
+			// see if our args are valid.
+			if(array == null) {
+				throw new ArgumentNullException("array", "array is null");
+			}
+
+			//range checking.
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index is less than zero: " + index);
+			}
+
+			// An IMVField[] always has one dimension, so this can only reject an array that was
+			// passed in as a plain Array.
+			if(array.Rank != 1)
+			{
+				throw new ArgumentException("array", "array is multidimensional");
+			}
+
+			// Because this check comes before the space check, an empty collection still throws
+			// when index equals the array length, even though nothing would be copied.
+			if(index >= array.Length)
+			{
+				throw new ArgumentException("index", "index is equal to or greater than the length of the array: " + index + " vs " + array.Length);
+			}
+
+			// Comparing against the space left after index keeps the sum from overflowing; for
+			// example, an array of 10 with index 7 leaves room for 3 fields.
+			if(count > (array.Length - index))
+			{
+				throw new ArgumentException("array", "There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + count);
+			}
+		}
+
+		/// <summary>
 		/// Copies this field collection into an array starting at an offset.
 		/// </summary>
 		/// <param name="array">Array to pass in to be coppied.</param>
@@ -47,35 +88,7 @@
 			//store the count off so we can range check.
 			int count = Count;
 
-			// see if our args are valid.
-			if(array == null) {
-				throw new ArgumentNullException("array", "array is null");
-			}
-
-			//range checking.
-			if(index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, "index is less than zero: " + index);
-			}
-
-			if(array.Rank != 1)
-			{
-				throw new ArgumentException("array", "array is multidimensional");
-			}
-
-			// Because this check comes before the space check, an empty collection still throws
-			// when index equals the array length, even though nothing would be copied.
-			if(index >= array.Length)
-			{
-				throw new ArgumentException("index", "index is equal to or greater than the length of the array: " + index + " vs " + array.Length);
-			}
-
-			// Comparing against the space left after index keeps the sum from overflowing; for
-			// example, an array of 10 with index 7 leaves room for 3 fields.
-			if(count > (array.Length - index))
-			{
-				throw new ArgumentException("array", "There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + count);
-			}
+			CheckCopyArguments(array, index, count);
 
 			//loop variable.
 			int i;
@@ -99,25 +112,7 @@
 			//store the count off so we can range check.
 			int count = Count;
 
-			// see if our args are valid.
-			if(array == null) {
-				throw new ArgumentNullException("array", "array is null");
-			}
-
-			//range checking.
-			if(index < 0) {
-				throw new ArgumentOutOfRangeException("index", index, "index is less than zero: " + index);
-			}
-
-			// This overload follows the same argument rules as the Array version but needs no rank
-			// check, since a typed array always has one dimension.
-			if(index >= array.Length) {
-				throw new ArgumentException("index", "index is equal to or greater than the length of the array: " + index + " vs " + array.Length);
-			}
-
-			if(count > (array.Length - index)) {
-				throw new ArgumentException("array", "There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + count);
-			}
+			CheckCopyArguments(array, index, count);
 
 			//loop variable.
 			int i;
@@ -127,6 +122,9 @@
 
 				// Each field is fetched from the owner again here, so this copy shows the owner's
 				// state at the time of the call.
+				// The Array overload stores with SetValue, which throws InvalidCastException when a
+				// field does not fit the array's real element type; this direct store throws
+				// ArrayTypeMismatchException, so the two loops are kept apart.
 				array[index + i] = this[i];
 			}
 		}
